The HUD tests check the health circle at a single value, and only for health that was set before the HUD existed. A HUD that read the player's health once at start-up, or stopped refreshing the circle after the first frame, would still pass. I want coverage showing that the circle's fill and its red-to-green colour follow the player's health as it changes during play. That means checking full health and at least one drop and one recovery. Regressions in the most visible part of the HUD should fail a test instead of slipping through.

Today `HudShowsAmmoIconStripHealthAndPickup` sets `pc.Health = 25` before `Hud(pc, out var circle)` builds the HUD. After one `Step()` it asserts `circle.fillAmount == 0.25f` and `circle.color == new Color(0.75f, 0.25f, 0)`. The `Hud` helper wires the circle through `Set(gui, "HealthCircle", ...)` and sets the colour ends with `start` as `Color.red` and `end` as `new Color(0, 1, 0)`.

That one data point leaves two things unpinned. First, health is never changed after the HUD exists, so the test does not show the HUD rereading it every frame. Second, the colour at 25 health fits a linear blend from `start` to `end` by fill, but one point cannot separate a linear blend from other curves that happen to pass through it. Nothing checks the green end either.

What I want is a dedicated fact that drives health while the HUD runs and checks the circle after each step. The values should make both fill and colour exact in floating point, because the assertions compare `Color` values and fill amounts directly, as the existing ones do.

I choose 100, 50 and 75, in that order, so the test covers full health, a drop and a recovery. Take 100 health: the fill should be 1 and the colour the `end` colour, (0, 1, 0). Take 50: the fill is 0.5 and the blend gives red 1 − 0.5 = 0.5 and green 0.5, both exact. Take 75: the fill is 0.75 and the colour is (0.25, 0.75, 0), again exact. The existing 25-health case gives (0.75, 0.25, 0), which matches the same rule, so the new expectations follow the behaviour the file already asserts.

Under the present lines, a HUD that cached health at start would report fill 0.25 forever in the old test and still pass. Under the new fact, the same HUD would show fill 1 after health drops to 50, and the check for 0.5 would fail.

I am deliberately not testing 0 health. The player controller probably reacts to death in its own update, and I don't want a HUD test coupled to that. I am also not testing values above 100, because the file says nothing about clamping and I will not invent that behaviour. Values such as 10 would lead to 0.9 and 0.1 colour components that only match by float rounding luck, so I avoid them.

Because the fill-and-colour pair is now asserted in several places, I add a small static helper next to `Hud` that takes the circle, the expected fill and the expected colour and makes both assertions. The existing HUD test switches to it with exactly the same expected values, so no check is loosened. The weapon in the new fact is the same pistol shape the other HUD test uses, with an icon texture. That keeps the ammo path on its normal branch, so nothing unrelated can interfere with the health refresh.

The `HudHides…` test stays untouched. Whether the circle keeps refreshing with no weapon selected is not something these lines establish, and asserting it would guess at behaviour.

@@ -176,6 +176,12 @@
 		return gui;
 	}
 
+	static void HealthCircleIs(Image circle, float fill, Color color)
+	{
+		Assert.Equal(fill, circle.fillAmount);
+		Assert.Equal(color, circle.color);
+	}
+
 	[Fact]
 	public void HudShowsAmmoIconStripHealthAndPickup()
 	{
@@ -188,8 +194,7 @@
 		Assert.True(gui.Bullets.enabled && gui.Weapon.enabled);
 		Assert.Same(icon, gui.Weapon.texture);
 		Assert.Same(gui.WeaponBullets[26], gui.WeaponBulletsSource.texture);
-		Assert.Equal(0.25f, circle.fillAmount);
-		Assert.Equal(new Color(0.75f, 0.25f, 0), circle.color);
+		HealthCircleIs(circle, 0.25f, new Color(0.75f, 0.25f, 0));
 
 		var tex = new Texture();
 		gui.ShowPickupObject(tex, "Medkit");
@@ -200,6 +205,26 @@
 		Assert.True(gui.PickupMessage.gameObject.activeSelf);
 		EngineHost.Run(0.2f);
 		Assert.False(gui.PickupMessage.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HudHealthCircleFollowsHealthWhileRunning()
+	{
+		var pc = Player(new TPSA_WeaponConfig { BulletType = TPSA_BulletType.Type.Pistol, BulletsLeft = 5, BulletBoxCount = 3, WeaponGUI = new Texture() });
+		pc.Health = 100;
+		Hud(pc, out var circle);
+		Step();
+		HealthCircleIs(circle, 1f, new Color(0, 1, 0));
+
+		// health changed after the HUD exists is picked up on the next frame
+		pc.Health = 50;
+		Step();
+		HealthCircleIs(circle, 0.5f, new Color(0.5f, 0.5f, 0));
+
+		pc.Health = 75;
+		Step();
+		HealthCircleIs(circle, 0.75f, new Color(0.25f, 0.75f, 0));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
